The resource tests write their asset files under the persistent data path and never remove them. Each test gets a fresh handler and result list, but the files stay on disk after the test and after the whole run. A later test or run can then find a bundle it never wrote. In particular, the missing-bundle test only means something while those folders are absent. Each test should leave the data path as it found it: the files it wrote and any bundle folders they emptied should be gone. The cleanup itself should also be tested.

Every test here prepares its bundles through the Asset helper. The helper combines the relative path with Application.persistentDataPath, creates the folder and writes the file. Nothing ever deletes what it writes. The header comment says each test gets its own handler and list, and that is true, but the files are not per test. They live in a folder shared by every test and every run, so the isolation the comment describes is only partial.

This matters because several tests turn on whether a file exists. MissingBundleCallsBackNull expects null for "rt/", "nothing" and for "rt/nothing/". EffectAndSoundEffectBundlesAreKeptAndLaterPathsIgnored relies on "rt/none/" holding nothing. Today those folders happen to be absent because no test writes there. Once any case writes under those names, a leftover from an earlier run would quietly turn a missing-bundle check into a found one. Left-over prefabs from old runs also pile up in the data folder.

I want a teardown. xUnit calls Dispose on a test class after each test when the class implements IDisposable, so that is the natural hook. I will write the interface as System.IDisposable and not add a using System import. The file imports UnityEngine and uses the bare name Object in the m_Loaded field and the MissingBundleCallsBackNull assertion. With both namespaces imported, Object would become ambiguous and the file would stop compiling.

To know what to remove, the helper has to remember what it wrote. Asset is static today, so it becomes an instance method. It records the full combined path in a new m_Written list right after WriteAllText. All callers are instance test methods, so nothing else changes. I prefer tracking files over deleting the whole "rt" tree recursively. Other test classes may probably write under the same data path, and a recursive delete could pull files out from under them. Tracking touches only what this instance wrote.

Dispose deletes each recorded file if it still exists. It then walks up from that file's folder and removes each folder that is empty. It stops at the first folder that still holds something, or once it reaches the persistent data path itself, which it never deletes. Take the two files from TexturesAreKeyedByPathAlone, rt/tex/a.png and rt/tex/b.png. Today both remain after the test, along with rt/tex and rt. With the new lines, deleting a.png leaves rt/tex holding b.png, so the walk stops there. Deleting b.png then empties rt/tex and, if nothing else is inside it, rt. For SecondLoadOfAnObjectComesFromTheKeptBundleAtOnce, rt/ui/hud/hud.prefab goes, then rt/ui/hud, rt/ui and rt in turn, each only if it is empty.

Some edge cases need care. The length comparison stops the walk at the data path whether or not that path ends in a separator. Path.GetDirectoryName of the top folder yields the data path without a trailing separator, which is never longer than the data path. The Directory.Exists check covers a folder an earlier iteration already removed. After the loop, Dispose clears m_Written, so calling it twice is harmless. That matters for the new test, which calls Dispose itself before xUnit calls it again. Test methods within one class run one after another under xUnit, so no other test of this class writes into the folders while they are being emptied.

The new test, DisposeRemovesTheWrittenAssets, writes rt/clean/one/one.prefab and rt/clean/two.png and checks that two.png exists. It then calls Dispose and asserts that two.png and the rt/clean folder are both gone. This pins down both halves: files are deleted, and the folders they leave empty go with them. The rt/clean folder is a good witness because it holds a subfolder and a file at once, so it is removed only after both are cleaned up, which exercises the stop-at-nonempty rule. I leave the handler alone; the bundles it keeps in memory are a separate matter from the files on disk.

Existing assertions stay exactly as they are; only the setup helper and the class declaration grow. The header comment gains a sentence about the cleanup, and the Asset doc comment now says the path is remembered for removal, so neither becomes false.

@@ -3,29 +3,59 @@
  * folders under the persistent data path. Each test writes its asset files with Asset, then issues
  * load calls whose callbacks append to m_Loaded. It then calls Time.Step so pending asynchronous
  * loads finish, and asserts what arrived and in what order. xUnit builds a new instance for each
- * test, so every test gets its own handler and list.
+ * test, so every test gets its own handler and list. After each test xUnit calls Dispose, which
+ * removes the asset files the test wrote, so no bundle is left on disk for a later test or run.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class ResourceTests
+public class ResourceTests : System.IDisposable
 {
     readonly ResourceHandler m_Handler = Scene.New<ResourceHandler>(null, "ResourceHandler");
     /// <summary>
     /// Collects every callback result in call order, including null results for failed loads.
     /// </summary>
     readonly List<Object> m_Loaded = new List<Object>();
+    /// <summary>
+    /// Full paths of every asset file this test wrote, removed again by Dispose.
+    /// </summary>
+    readonly List<string> m_Written = new List<string>();
 
-    /// <summary>Writes an asset file into a bundle folder under the persistent data path.</summary>
-    static void Asset(string path, string content)
+    /// <summary>
+    /// Writes an asset file into a bundle folder under the persistent data path and remembers it
+    /// for removal after the test.
+    /// </summary>
+    void Asset(string path, string content)
     {
         path = Path.Combine(Application.persistentDataPath, path);
         // Creates the bundle folder first so that WriteAllText does not fail on a path that does
         // not exist yet.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, content);
+        m_Written.Add(path);
+    }
+
+    /// <summary>Removes the asset files this test wrote, and any bundle folders left empty.</summary>
+    public void Dispose()
+    {
+        foreach (string path in m_Written)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            string folder = Path.GetDirectoryName(path);
+            // Walks up towards the persistent data path, stopping at the first folder that still
+            // holds something, such as another bundle this test wrote into.
+            while (folder.Length > Application.persistentDataPath.Length
+                && Directory.Exists(folder)
+                && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        m_Written.Clear();
     }
 
     [Fact]
@@ -130,4 +160,19 @@
         Assert.True(request.isDone);
         Assert.NotNull(request.assetBundle.LoadAsset<GameObject>("hud"));
     }
+
+    [Fact]
+    public void DisposeRemovesTheWrittenAssets()
+    {
+        Asset("rt/clean/one/one.prefab", "UnityEngine.MeshRenderer");
+        Asset("rt/clean/two.png", "two");
+        string root = Path.Combine(Application.persistentDataPath, "rt/clean");
+        Assert.True(File.Exists(Path.Combine(root, "two.png")));
+
+        Dispose();
+
+        // Both files and the bundle folders they emptied are gone, so a later test finds none.
+        Assert.False(File.Exists(Path.Combine(root, "two.png")));
+        Assert.False(Directory.Exists(root));
+    }
 }
